The pool test claims to check that a deselected product's key survives saving to and loading from an init file. It saves the file and then loads it back into the same object that still holds the key in memory, so it would pass even if nothing reached the file. The test should prove the key really comes back from disk.

It should also show that a product missing from the saved list stays selected once choices are restored.

In `PoolItemKeyAndSelectSurviveReload` the test builds an `InitFile`, sets `pool["SelectFalse"] = key`, calls `pool.FileSave(file)` and then `pool.FileLoad(file)` on that same instance. Later it reads `pool["SelectFalse"]` to restore the selection. The value it reads was set in memory a few lines earlier. If `FileSave` wrote nothing, or wrote the key in a form that `FileLoad` could not parse back, the entry would probably still hold the in-memory value, or at worst be overwritten with the same string. Either way the assertions would pass. The comment says the round trip is being checked, but the code does not check it.

The fix is to load the file into a fresh `InitFile` and read the entry only from that one. I add `Assert.Equal(key, loaded["SelectFalse"])` right after the load, so a broken round trip fails at the point of cause. I then use `loaded`, not `pool`, in the later restore step. I keep the original `pool` for saving because that matches how a caller builds the list. I rewrite the comment, which would otherwise stay misleading, to say why a second instance is used. The indexer result is already used as a string through `IndexOf`, so comparing it to `key` with `Assert.Equal` should work as it stands.

The temp file is a fixed name under the temp path. A stale file from an earlier run could make the fresh load succeed even if `FileSave` silently did nothing. So I delete it before saving, as the first test already does for its archive, and delete it again at the end so nothing lingers. `File.Delete` does not throw for a missing file, so the first run is unaffected.

The restore step is `Select = list.IndexOf(TheKey) == -1`, a substring search. Today only the deselected case is exercised after restoring. The `SML_SPIA` item is only checked in its fresh state, which the test already says is always selected. I keep that check. I also apply the same restore rule to it and assert it stays selected. This pins down that the saved list does not knock out products that were never on it. Its key ends in `.SML.VA` while the saved key ends in `.MGL.VA`, and both start with eight hex digits. So the SML key cannot be a substring of the saved line, and the check is deterministic.

Consider what the saved key, for example "0A1B2C3D.MGL.VA", does under each version. Today the test reads it back from memory, so it passes whatever the file holds. With the change, `loaded["SelectFalse"]` must equal "0A1B2C3D.MGL.VA" as read from disk. Then `IndexOf` gives 0 for the MGL item, so `Select` is false. For the SML item it gives -1, so `Select` stays true. No existing assertion is dropped or loosened.

@@ -59,9 +59,13 @@
             InitFile pool = new InitFile();
             pool["SelectFalse"] = key;
             string file = Path.Combine(Path.GetTempPath(), "ProductPool.Init");
-            // The save and reload check that the key survives a file round trip.
+            File.Delete(file);
+            // The key must come back from the file itself, so it is loaded into a fresh
+            // InitFile rather than into the one that still holds it in memory.
             pool.FileSave(file);
-            pool.FileLoad(file);
+            InitFile loaded = new InitFile();
+            loaded.FileLoad(file);
+            Assert.Equal(key, loaded["SelectFalse"]);
 
             RemoteItem again = new RemoteItem(RPath, "SplitForm.NETRes", null, new[] { "VA" }, "", null, new[] { 5 }, null);
             PoolItem reloaded = new PoolItem(again, "MGL_SPDA");
@@ -69,9 +73,14 @@
             // A new item always starts selected; the caller restores the choice from the saved
             // list.
             Assert.True(reloaded.Select);
-            reloaded.Select = pool["SelectFalse"].IndexOf(reloaded.TheKey) == -1;
+            reloaded.Select = loaded["SelectFalse"].IndexOf(reloaded.TheKey) == -1;
             Assert.False(reloaded.Select);
-            Assert.True(new PoolItem(again, "SML_SPIA").Select);
+            PoolItem other = new PoolItem(again, "SML_SPIA");
+            Assert.True(other.Select);
+            // A product that is not on the saved list stays selected once the choice is restored.
+            other.Select = loaded["SelectFalse"].IndexOf(other.TheKey) == -1;
+            Assert.True(other.Select);
+            File.Delete(file);
         }
 
         [Fact]
